When a VIP badge cannot be drawn, either because it has no sprite or because its atlas has no artwork for the requested level, nothing is reported. The badge just looks wrong or is absent, and the log gives no lead. We want a warning that names the affected badge and the cause, without flooding the log on repeated updates. Badge display must stay as it is.

`ChangeVipLevel(uint vipLevel)` can fail in two ways without leaving a trace. If `m_sprite` is null it returns at once, so a badge that was never wired up, or whose sprite has been destroyed, ignores every level it is given. Otherwise it builds a name from the type and the level, assigns it to `spriteName` and calls `MakePixelPerfect`, never asking whether the atlas contains that name. The level is an arbitrary `uint`, and callers pass it straight from player records, so a level raised in the data before the artwork catches up produces a name nothing can draw. NGUI probably just draws nothing and leaves the old size, which then also feeds into `Place()`.

I want the warning here rather than in the callers, because only this method knows the final sprite name, and several screens reach it. An atlas lookup by name straight after the assignment answers the question directly. I also separate a missing atlas from a missing sprite, since one is a prefab fault and the other is missing artwork. The check only reports: the early return, the `MakePixelPerfect` call, the depth and the placement all stay, so a badge looks exactly as it does now. Substituting a lower level's art would hide the fault and show a player the wrong rank.

Level 0 needs care. The present code deliberately shrinks that badge to 2 by 2, so it evidently means "no badge", and the atlas may well have no entry for it. I therefore check the atlas only in the branch for non-zero levels. A null sprite is different: it is a setup fault at any level, so it is reported even for 0.

The other concern is volume. Badges are updated in place when a list row or a record changes, so an unconditional warning could repeat for the same fault. Each badge remembers the last problem it reported and stays quiet while the same text comes up again, even if good levels occur in between. A badge alternating between two missing levels would still warn each time, and several badges with the same fault each warn once; I accept that over a shared static record that needs clearing. Since rows often share object names, the message carries the full hierarchy path, built only once a warning is really going out, and passes the component as the log context.

Take a `Triangle` badge given level 9 with an atlas that lacks `V9`. Today `spriteName` becomes `V9` and the log stays empty; with the check, one warning gives the path and says that sprite 'V9' is not in the atlas, and a second call with 9 adds nothing. A type `v` badge given 0 still gets `vip0` at 2 by 2 with no warning. A test should pin both cases, plus a badge without a sprite warning once over two calls and a level present in the atlas logging nothing.

@@ -19,6 +19,7 @@
     private UISprite m_sprite;
     private Type m_type;
     private Vector3 m_anchor;
+    private string m_lastProblem;
 
     /// <summary>
     /// A badge next to the label (before its text), at the label's depth or the given one.
@@ -48,6 +49,7 @@
     {
         if (m_sprite == null)
         {
+            ReportProblem("no sprite is set, level change skipped");
             return;
         }
         m_sprite.spriteName = (m_type == Type.Triangle ? "V" : "vip") + vipLevel;
@@ -58,10 +60,44 @@
         }
         else
         {
+            CheckAtlas();
             m_sprite.MakePixelPerfect();
         }
         m_sprite.depth = m_depth;
         Place();
+    }
+
+    /// <summary>
+    /// Reports a level that has no artwork. Level 0 shows no badge, so it is not checked.
+    /// </summary>
+    private void CheckAtlas()
+    {
+        if (m_sprite.atlas == null)
+        {
+            ReportProblem("no atlas to take sprite '" + m_sprite.spriteName + "' from");
+        }
+        else if (m_sprite.atlas.GetSprite(m_sprite.spriteName) == null)
+        {
+            ReportProblem("sprite '" + m_sprite.spriteName + "' is not in the atlas");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning with the badge's path, unless it is the problem this badge reported last.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (problem == m_lastProblem)
+        {
+            return;
+        }
+        m_lastProblem = problem;
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        Debug.LogWarning("VipImage " + path + ": " + problem, this);
     }
 
     /// <summary>
